The level tests check each level's set-up, the tutorial, the HUD, payouts, unlocks and the pause buttons, but several promises are left loose. The "adds the score once" facts never wait past the first payout to show nothing more is paid. Unlocks are only checked for level 1. The timer text is read at a single moment. Health is only checked after the first hit. Restart is never shown to restore a full countdown or full health. Nothing covers a level failed by its countdown running out. These cases need pinning so that regressions in payouts, unlocks and the clock are caught.

The tests drive single levels through `Play.Level` and `Play.Run`. They read state back through `Play.Shown`, `Play.Get<Text>`, `Play.Get<Slider>`, `Play.Pref` and the `GamePlay` statics. Every fact I want to add can be built from those calls, combined with values the file already states. I don't have to guess at behaviour the file gives no hint of.

The first gap is the word "once" in two test names. `LevelCompleteAddsTheScoreOnceAndUnlocksTheNext` reads TotalCash as 60 as soon as the completion panel is up, and then moves on. `LevelFailedAtNoHealthAddsTheScoreOnce` does the same with 30. Neither waits on the panel afterwards. A payout that runs again on a later frame, for example one that adds the score on every frame while the level is over, would pass both tests. So in both I wait two more seconds after the panel shows and read the pref again. After level 1 completes it must still be 60 and the unlock count still 2. After the failure it must still be 30.

The second gap is unlocks. Only level 1's completion is checked for raising ToatalUnlockLevels to 2 and setting level2 to 1. Levels 2 and 4 are completed in the same test, but their effect on unlocks is never read. Following the pattern level 1 sets, completing level 2 should give an unlock count of 3 and set level3 to 1. Completing level 4 should give 5 and set level5. I also add the cash for level 4. Level 1's two rings pay 60 together and Point1 alone scores 30 in the fail test, so each pickup is probably worth 30. Level 4's two rings and two points then add 120, taking TotalCash from 150 to 270. Level 20 is then completed by setting `GamePlay.Score` to 870, so its payout should take the total to 1140. That also pins that a score set directly is paid like one earned from pickups.

The third gap is the score reset between levels. The level 2 sequence is one long `Play.Run` call: Next, playlevel 2, pause, resume, and the pickups. The comment says level 1's 60 "is not added again", but the only evidence is the final total of 150. I split that call after playlevel 2 and check two things: `MenuManager.LevelNo` is 2 and `GamePlay.Score` is 0. The pause and resume then follow in their own call, in the same order as before. The comment about the pause before the rating panel stays true.

The fourth gap is the countdown text. The HUD test reads " 03 : 59" once, one second in. A formatting bug in the minutes, or a missing zero pad on the seconds, would only show at other times. I add a separate test for this. I keep it out of the HUD test because that test spends fractions of a second on hits and flying, which would make the arithmetic awkward. After one second the timer lies between 238.5 and 239.5 and reads " 03 : 59". So after 61 seconds it lies between 178.5 and 179.5 and should read " 02 : 59". After another 120 seconds it should read " 00 : 59". After 50 more it should read " 00 : 09", which is where the zero pad on the seconds matters.

The fifth gap is health. One hit takes the slider from 100 to 95, so a hit costs 5. I add a second hit in the HUD test and expect 90. In the fail test I split the loop of twenty hits into two loops of ten. Between them a short wait lets the slider settle at 50, and the fail panel must not be up yet. After the second ten and the 2.5 second wait, the slider must read exactly 0. Those twenty hits are the whole of the 100 points, so a fail at 0 with no overshoot is the right check. The extra 0.1 second wait comes before the last ten hits, so it does not move the fail panel timing: the panel is still timed from the final hit. The comment about twenty hits stays accurate.

The sixth gap is restart. The pause test shows that Restart reloads scene 2 with the score at 0 and Ring1 shown again. It does not show that the same level comes back or that the clock restarts. I add that LevelNo is still 1, and that after one second the timer is back in the 238.5 to 239.5 band level 1 starts with. In the fail test I send Restart after the panel and expect the score at 0, the slider back at 100, and the fail panel gone. That makes failure recoverable without leaving the scene.

The pause test holds `GamePlay.manager.Timer` constant for a paused second, but never checks the text the player sees. A text that keeps updating from a separate clock while paused would not be caught. So I capture the TimerText before the paused wait and compare it afterwards too.

For level 21 the file says no set-up runs, the timer stays at 0 and the game is over at once. Only the fail panel is checked. I add that the timer really is still 0 once the panel is up. I also check that LevelNo was still set to 21, that the completion panel is not shown, and that level 3's own object has been hidden. That last check mirrors the existing fact that L1 is hidden when level 3 is played.

The biggest missing case is a level lost to time rather than to health. Level 21 only proves that a timer already at 0 ends the game. I add a test that plays level 1 for its full 240 seconds with full health and nothing touched. The bounds need care. After one second the timer lies in [238.5, 239.5], so the game ends at some moment between 239.5 and 240.5 seconds. The fail panel is not up 2.5 seconds after the end but is up by 3.5. So at 241.5 seconds the panel cannot be up, because the earliest it can appear is just after 242. At 244 seconds it must be up, because the latest it can appear is 240.5 plus 3.5. The test therefore waits 239 and then 2.5, checks the panel is hidden, waits another 2.5, and checks it is shown. At that point the completion panel must not be up, TotalCash must be 0, and the level cash text must read "LevelCash : 0".

I considered folding the timeout case into the existing fail test, but that test is about health. Mixing the two would blur which cause failed. I also considered checking the timer text at " 00 : 00" after the timeout. Nothing in the file says whether the countdown is clamped at 0 once the level ends, so I leave the timer value unasserted there. For level 21 I only assert the exact 0 the comment promises.

The file's opening comment lists what the tests cover. I extend it to mention the countdown running out, and re-wrap it in the same comment style. The other comments are left as they are, apart from new ones that explain the added waits and values in the same voice the file uses.

Two worked examples. Level 1 after 61 seconds: with the current lines the timer text is not checked past the first second. With the new test the timer must lie between 178.5 and 179.5 and the text must be " 02 : 59". Level 2's completion: today only TotalCash 150 is read. With the new checks the unlock count must be 3 and level3 must be 1. That follows from the same rule that gave 2 and level2 after level 1.

No existing assertion is dropped or loosened. The long level 2 call is only split, with its steps kept in the same order, and the fail test's hits are still twenty.

@@ -1,7 +1,8 @@
 /*
  * Plays single levels to check what each level sets up, the timed tutorial, the HUD, payouts and
- * unlocks on completion and failure, and the pause, restart and menu buttons. State is read back
- * through which objects are shown, UI texts, the GamePlay statics and the saved prefs.
+ * unlocks on completion and failure, the countdown running out, and the pause, restart and menu
+ * buttons. State is read back through which objects are shown, UI texts, the GamePlay statics and
+ * the saved prefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,12 @@
 		Assert.False (Play.Shown ("FailPnl"));
 		Play.Run ("wait 1");
 		Assert.True (Play.Shown ("FailPnl"));
+		// The level number is still taken, the countdown never leaves 0, the level is not
+		// completed and level 3's object is gone.
+		Assert.Equal (21, MenuManager.LevelNo);
+		Assert.Equal (0f, GamePlay.manager.Timer);
+		Assert.False (Play.Shown ("CompletePnl"));
+		Assert.False (Play.Shown ("L3"));
 	}
 
 	[Fact]
@@ -86,11 +93,29 @@
 		// flying and return when Fly is sent a second time.
 		Play.Run ("send Enemy1 FncAttack true", "touch Attack1 Player", "wait 0.1");
 		Assert.Equal (95f, Play.Get<Slider> ("HealthSlider").value);
+		// A second hit takes another 5.
+		Play.Run ("touch Attack1 Player", "wait 0.1");
+		Assert.Equal (90f, Play.Get<Slider> ("HealthSlider").value);
 		Assert.True (Play.Shown ("Punch") && Play.Shown ("Kick"));
 		Play.Run ("send Player Fly", "wait 0.1");
 		Assert.False (Play.Shown ("Punch") || Play.Shown ("Kick"));
 		Play.Run ("send Player Fly", "wait 0.1");
 		Assert.True (Play.Shown ("Punch") && Play.Shown ("Kick"));
+	}
+
+	[Fact]
+	public void TimerTextCountsDownInMinutesAndSeconds ()
+	{
+		Play.Level (1, 1);
+		// A minute after the 03 : 59 reading of the HUD fact, the countdown sits a minute lower and
+		// reads 02 : 59; minutes and seconds both keep two digits down to the last minute.
+		Play.Run ("wait 61");
+		Assert.InRange (GamePlay.manager.Timer, 178.5f, 179.5f);
+		Assert.Equal (" 02 : 59", Play.Get<Text> ("TimerText").text);
+		Play.Run ("wait 120");
+		Assert.Equal (" 00 : 59", Play.Get<Text> ("TimerText").text);
+		Play.Run ("wait 50");
+		Assert.Equal (" 00 : 09", Play.Get<Text> ("TimerText").text);
 	}
 
 	[Fact]
@@ -107,10 +132,18 @@
 		Assert.Equal (60, Play.Pref ("TotalCash"));
 		Assert.Equal (2, Play.Pref ("ToatalUnlockLevels"));
 		Assert.Equal (1, Play.Pref ("level2"));
+		// Staying on the panel pays and unlocks nothing more.
+		Play.Run ("wait 2");
+		Assert.Equal (60, Play.Pref ("TotalCash"));
+		Assert.Equal (2, Play.Pref ("ToatalUnlockLevels"));
 
 		// An even level not yet rated asks for a rating first; RateNo leaves it unrated.
 		// A pause and resume before it does not let time run behind the panel.
-		Play.Run ("send GamePlay Next", "wait 0.1", "send MenuManager playlevel 2", "wait 0.1", "send GamePlay pause", "send GamePlay Resume", "wait 0.1", "touch Player Ring1", "touch Player Ring2", "touch Player Point1", "wait 3.5");
+		Play.Run ("send GamePlay Next", "wait 0.1", "send MenuManager playlevel 2", "wait 0.1");
+		// Level 2 starts from a score of 0.
+		Assert.Equal (2, MenuManager.LevelNo);
+		Assert.Equal (0, GamePlay.Score);
+		Play.Run ("send GamePlay pause", "send GamePlay Resume", "wait 0.1", "touch Player Ring1", "touch Player Ring2", "touch Player Point1", "wait 3.5");
 		Assert.True (Play.Shown ("RatePnl") && !Play.Shown ("CompletePnl"));
 		float timer = GamePlay.manager.Timer;
 		Play.Run ("wait 1");
@@ -121,17 +154,26 @@
 		// Level 2's three pickups add 90, taking TotalCash from 60 to 150; level 1's 60 is not
 		// added again.
 		Assert.Equal (150, Play.Pref ("TotalCash"));
+		// Completing level 2 unlocks level 3 the way level 1 unlocked level 2.
+		Assert.Equal (3, Play.Pref ("ToatalUnlockLevels"));
+		Assert.Equal (1, Play.Pref ("level3"));
 		// Level 4 is even as well, and answering Rate saves RateUs as 1 before the completion
 		// panel shows.
 		Play.Run ("send GamePlay Next", "wait 0.1", "send MenuManager playlevel 4", "wait 0.1", "touch Player Ring1", "touch Player Ring2", "touch Player Point1", "touch Player Point2", "wait 3.5", "send GamePlay Rate", "wait 0.1");
 		Assert.Equal (1, Play.Pref ("RateUs"));
 		Assert.True (Play.Shown ("CompletePnl"));
+		// Level 4's four pickups add 120 to the 150, and level 5 is unlocked.
+		Assert.Equal (270, Play.Pref ("TotalCash"));
+		Assert.Equal (5, Play.Pref ("ToatalUnlockLevels"));
+		Assert.Equal (1, Play.Pref ("level5"));
 
 		Play.Run ("send GamePlay Next", "wait 0.1", "send MenuManager playlevel 20", "wait 0.1");
 		// A score of 870 alone completes level 20, and its completion panel has no Next button.
 		GamePlay.Score = 870;
 		Play.Run ("wait 3.5");
 		Assert.True (Play.Shown ("CompletePnl") && !Play.Shown ("NextButton"));
+		// The 870 is paid like pickups are, on top of the 270 already saved.
+		Assert.Equal (1140, Play.Pref ("TotalCash"));
 	}
 
 	[Fact]
@@ -142,14 +184,28 @@
 		// fact. The fail panel is not up at 2.5 seconds but is by 5.5, and TotalCash gets the 30
 		// once.
 		Play.Run ("touch Player Point1", "send Enemy1 FncAttack true");
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < 10; i++)
+			Play.Run ("touch Attack1 Player");
+		// Halfway through, health reads 50 and the level goes on.
+		Play.Run ("wait 0.1");
+		Assert.Equal (50f, Play.Get<Slider> ("HealthSlider").value);
+		Assert.False (Play.Shown ("FailPnl"));
+		for (int i = 0; i < 10; i++)
 			Play.Run ("touch Attack1 Player");
 		Play.Run ("wait 2.5");
 		Assert.False (Play.Shown ("FailPnl"));
+		Assert.Equal (0f, Play.Get<Slider> ("HealthSlider").value);
 		Play.Run ("wait 1", "wait 2");
 		Assert.True (Play.Shown ("FailPnl"));
 		Assert.Equal (30, Play.Pref ("TotalCash"));
 		Assert.Equal ("LevelCash : 30", Play.Get<Text> ("Levelfailcashtext").text);
+		// Staying on the panel pays nothing more; Restart brings back full health and a 0 score.
+		Play.Run ("wait 2");
+		Assert.Equal (30, Play.Pref ("TotalCash"));
+		Play.Run ("send GamePlay Restart", "wait 0.1");
+		Assert.Equal (0, GamePlay.Score);
+		Assert.Equal (100f, Play.Get<Slider> ("HealthSlider").value);
+		Assert.False (Play.Shown ("FailPnl"));
 	}
 
 	[Fact]
@@ -161,8 +217,10 @@
 		Assert.Contains ("Unity Ads shows", Play.Run ("send GamePlay pause", "wait 0.1"));
 		Assert.True (Play.Shown ("PausePnl"));
 		float timer = GamePlay.manager.Timer;
+		string time = Play.Get<Text> ("TimerText").text;
 		Play.Run ("wait 1");
 		Assert.Equal (timer, GamePlay.manager.Timer);
+		Assert.Equal (time, Play.Get<Text> ("TimerText").text);
 		Play.Run ("send GamePlay Resume", "wait 1");
 		Assert.True (GamePlay.manager.Timer < timer && Play.Shown ("GamePnl") && !Play.Shown ("PausePnl"));
 		Play.Run ("send GamePlay Desok");
@@ -174,7 +232,26 @@
 		Assert.Equal (2, Application.loadedLevel);
 		Assert.Equal (0, GamePlay.Score);
 		Assert.True (Play.Shown ("Ring1") && Play.Shown ("DesPnl"));
+		// The same level comes back with a full countdown.
+		Assert.Equal (1, MenuManager.LevelNo);
+		Play.Run ("wait 1");
+		Assert.InRange (GamePlay.manager.Timer, 238.5f, 239.5f);
 		Play.Run ("send GamePlay Menu", "wait 0.1");
 		Assert.True (Play.Shown ("MenuPnl"));
 	}
+
+	[Fact]
+	public void CountdownRunningOutFailsTheLevel ()
+	{
+		Play.Level (1, 1);
+		// Level 1's countdown ends between 239.5 and 240.5 seconds with full health and nothing
+		// scored. With the same 2.5 to 3.5 second delay as level 21, the fail panel cannot be up
+		// at 241.5 seconds and must be by 244.
+		Play.Run ("wait 239", "wait 2.5");
+		Assert.False (Play.Shown ("FailPnl"));
+		Play.Run ("wait 2.5");
+		Assert.True (Play.Shown ("FailPnl") && !Play.Shown ("CompletePnl"));
+		Assert.Equal (0, Play.Pref ("TotalCash"));
+		Assert.Equal ("LevelCash : 0", Play.Get<Text> ("Levelfailcashtext").text);
+	}
 }
